Several handlers each repeat the same "if the pop-up is open, close it" check before closing: the close timeout, hiding the control, and an AppState change. The rule that a closed button must not close another button's pop-up should live in one place, so that every way of closing honours it.

Today the close timeout wraps its call as "if (IsOpen) Close();", OnIsVisibleChanged tests "NewValue == false && IsOpen" before setting IsOpen to false, and StateModelOnPropertyChanged tests the property name "&& IsOpen" before doing the same. Close itself just sets IsOpen to false without any check. The guard matters because the IsOpen setter has side effects even when the value does not change. It closes the previously recorded button's pop-up and records the current button. So the guard is the real rule, and it is copied into three callers instead of living in the method that does the closing.

I am moving the guard into Close, so Close only sets IsOpen to false when the pop-up is open. Each handler then keeps only its own trigger condition and calls Close. The timeout body shrinks to a call to Close, and the comment explaining the guard moves onto Close. I am keeping the anonymous delegate around the call rather than passing the method group, because I do not want to assume what delegate type OnComplete expects.

I am leaving ClosePopUp as it is. It is attached to LocationChanged only when the pop-up opens and detached when it closes, so it should normally fire only while the pop-up is open.

The IsOpen setter of another button also calls Close on the recorded button. Previously that ran the recorded button's setter even when its pop-up was already shut. That setter only re-recorded the same button, found the value unchanged and returned, and the caller overwrote the record straight after. Skipping that work therefore gives the same final state. A test should pin down a few things:
- When button B opens while button A is recorded but already closed, B ends up open and recorded, and A stays closed.
- Hiding an open button closes it.
- An AppState change on a closed button leaves the recorded button alone.

For example, take an AppState change while the button is closed. Before, the condition is false and nothing happens. After, Close sees IsOpen false and nothing happens. Now take the control becoming hidden while open. Before, IsOpen becomes false directly. After, Close does the same. When the control becomes visible again, neither version opens anything.

@@ -35,12 +35,7 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
-            _timeout = new Timeout(4000, true).OnComplete(delegate
-            {
-                // A button whose pop-up is already closed must not close another button's pop-up.
-                if (IsOpen)
-                    Close();
-            });
+            _timeout = new Timeout(4000, true).OnComplete(delegate { Close(); });
 
             // Attached only while the button is in the window, so the view model keeps no removed
             // button alive.
@@ -52,14 +47,14 @@
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // Hiding the control closes an open pop-up; becoming visible again never reopens it.
-            if ((bool)dependencyPropertyChangedEventArgs.NewValue == false && IsOpen)
-                IsOpen = false;
+            if ((bool)dependencyPropertyChangedEventArgs.NewValue == false)
+                Close();
         }
 
         private void StateModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "AppState" && IsOpen)
-                IsOpen = false;
+            if (propertyChangedEventArgs.PropertyName == "AppState")
+                Close();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -148,9 +143,14 @@
             IsOpen = !IsOpen;
         }
 
+        /// <summary>
+        /// Closes this button's pop-up if it is open. A button whose pop-up is already closed does
+        /// nothing, so it must not close another button's pop-up.
+        /// </summary>
         private void Close()
         {
-            IsOpen = false;
+            if (IsOpen)
+                IsOpen = false;
         }
 
         /// <summary>Puts the song on the download list, which is downloaded as a whole.</summary>
